Opening a TCP port can stall for a long time. When the remote device is switched off or unreachable, the connect attempt waits for the operating system's own connect timeout, and nothing in the port lets a caller shorten that wait. Callers that open ports from a UI or a polling loop need the attempt to fail within a bound they choose, reported the same way a normal connect timeout is reported. Ports that do not ask for a bound should connect exactly as they do today, and the "TCP Generic <endpoint>" text should be parsed as it is now.

Today `OpenPort` creates a fresh `TcpClient` and calls `tcp.Connect(Endpoint)`. That call is synchronous and has no timeout parameter. A refused connection comes back quickly, but a host that never answers, such as a powered-off device or an address nothing routes to, keeps the calling thread inside `Connect` until the operating system gives up. The port offers no way to shorten that, so whatever calls `Open` on a `FlowPort` that happens to be a `TcpPort` is stuck for as long as the stack decides.

The rest of the class already has a timeout where it matters. `Check` takes a `timeout` in milliseconds and scales it for `Poll`, and reads never block. Connecting is the only operation whose duration the caller cannot choose, which makes it the natural gap to close.

I want a per-port connect timeout in milliseconds, exposed as a settable `ConnectTimeout` property and as an optional constructor argument next to the endpoint. A value of zero means "no bound of our own" and keeps the plain `Connect` path, so every port built today behaves the same. A public `DEFAULT_CONNECT_TIMEOUT` constant of 0 sits beside `INTERFACE_TYPE` and `INTERFACE_VENDOR` so callers can name the default instead of repeating a bare zero. Negative values are rejected in the setter with `ArgumentOutOfRangeException`. I could treat -1 as infinite, following `Timeout.Infinite`, but zero already means that here, and allowing both only adds a second spelling of the same thing.

I am keeping the text form out of this. `TryParse` accepts exactly three words, "TCP Generic <endpoint>", and `FlowPort` builds ports from that text. Adding an optional fourth word would change a format that saved configuration may depend on, and older readers would reject the new strings. Ports parsed from text get the default. A caller that wants a bound sets the property on the parsed port before opening it. The wrapping constructor `TcpPort(TcpClient)` chains through `TcpPort(IPEndPoint)`, so it also starts at the default. Its timeout only matters if that port is later closed and opened again, because `OpenPort` always replaces the held client.

For the bounded connect itself, the code offers two directions. One is to set a socket option before connecting, but there is no portable option that bounds the connect handshake. `ReceiveTimeout` and `SendTimeout` govern only blocking `Receive` and `Send`, which this class never waits on anyway. The other is the async pattern already on `TcpClient`: `BeginConnect` with the endpoint's `Address` and `Port`, then `AsyncWaitHandle.WaitOne(timeout)`. If the wait succeeds, `EndConnect` completes the connection and rethrows whatever the attempt failed with, so a refused connection still surfaces as the same `SocketException` that `Connect` throws. If the wait expires, I close the client, which abandons the attempt still in progress, and throw `new SocketException((int)SocketError.TimedOut)`. That is the error `Connect` itself raises when the system timeout runs out, so any handling above `OpenPort` sees the same exception type and error code it would see today, only sooner. The wait handle is closed in a `finally` so that repeated opens do not leak handles.

I put this in a private helper, `ConnectWithin`, directly after `OpenPort`. `OpenPort` then stays a short branch: a positive timeout goes through the helper, zero goes through `tcp.Connect(Endpoint)` as before. The comment in `OpenPort` that says it "Replaces any client held so far with a new one connected to Endpoint" stays true and gains a sentence about the bound. The header comment of the file describes how a port is built and how it behaves, so it gets one sentence about the timeout when opening.

Here is an example. Take a port for 10.0.0.5:502 where nothing answers. Now, `Open` leads to `OpenPort`, which blocks in `tcp.Connect` for however long the operating system takes, and then throws a timed-out `SocketException`. With `ConnectTimeout` set to 2000, `WaitOne(2000)` returns false after two seconds, the client is closed, and the same kind of `SocketException` with `SocketError.TimedOut` is thrown. Now take 127.0.0.1:502 with no listener. Both before and after, the refusal arrives almost at once. With a timeout set, `WaitOne` returns true and `EndConnect` throws the refused `SocketException`, so the result is identical.

After a timed-out open, the port holds a closed `TcpClient`. That is the same state `ClosePort` leaves behind, because `ClosePort` just calls `tcp.Close()`. So `Check`, `FlushPort` and a later `ClosePort` meet nothing they do not already meet after a normal close. Calling `Close` twice on a `TcpClient` is harmless, so a caller that closes the port after a failed open is fine.

There is one subtlety in the ordering. If the connect completes at almost the same moment the wait expires, `WaitOne` may still report false, and I close a socket that had just connected. That is acceptable: the caller asked for a bound and gets a timeout error, and the socket is not leaked. The reverse case cannot happen, because `EndConnect` runs only after the handle has been signalled.

Nothing outside this class has to change. `TryParse` keeps its signature and grammar, so the parsing call in `FlowPort` is unaffected. `TcpSocket` and `ProtocolSocket` only check the type and call `Receive`, and neither touches connecting. The new constructor overload takes an `int`, so it cannot become ambiguous with the existing `TcpPort(IPEndPoint)` or `TcpPort(TcpClient)` calls.

The setter stores into a private `connectTimeout` field, which starts at `DEFAULT_CONNECT_TIMEOUT`, rather than using an auto-property. That lets the range check live in one place, and the new constructor goes through that same setter. I do not lock around the field. Opening is already driven by the base class, and an `int` read is atomic, so a change racing with an open simply applies to that open or to the next one.

A test should pin down several things. A port to a non-routable address with a timeout of a couple of hundred milliseconds must throw a `SocketException` whose `SocketErrorCode` is `TimedOut`, and must do so well before any system default could elapse. A port to a local `TcpListener` with a positive timeout must open and report `Active` as true after `Check`. A port with no listener and a timeout must still throw the refused error. Setting -1 must throw `ArgumentOutOfRangeException`. A port from `TryParse` must report `ConnectTimeout` as 0. It is also worth checking that opening, timing out and then closing does not throw.

@@ -3,7 +3,9 @@
  * from an endpoint, or from a client that is already connected. Reads and writes never wait for
  * data: they use only the bytes the socket reports as available. Check tests whether the link is
  * alive, updates Active and raises OnCheck, which Subscribe wires to listeners along with the base
- * events.
+ * events. Opening connects to Endpoint; when ConnectTimeout is positive the attempt gives up after
+ * that many milliseconds with a timed-out SocketException instead of waiting for the system's own
+ * connect timeout.
  */
 using System;
 using System.Net;
@@ -16,7 +18,13 @@
     public const CommunicationPortInterfaceType INTERFACE_TYPE = CommunicationPortInterfaceType.TCP;
     public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Generic;
 
+    /// <summary>
+    /// Connect timeout, in milliseconds, of a new port. Zero keeps the system's own connect timeout.
+    /// </summary>
+    public const int DEFAULT_CONNECT_TIMEOUT = 0;
+
     private TcpClient tcp;
+    private int connectTimeout = DEFAULT_CONNECT_TIMEOUT;
 
     /// <summary>
     /// Wraps a client that is already connected. The chained constructor names the port after the
@@ -31,7 +39,31 @@
       Endpoint = endpoint;
     }
 
+    /// <summary>
+    /// Builds a port whose Open gives up after connectTimeout milliseconds. Zero waits for the
+    /// system's own connect timeout, as the other constructors do.
+    /// </summary>
+    public TcpPort(IPEndPoint endpoint, int connectTimeout) : this(endpoint) {
+      ConnectTimeout = connectTimeout;
+    }
+
     public IPEndPoint Endpoint { get; private set; }
+
+    /// <summary>
+    /// Milliseconds an open waits for the connection before failing with a timed-out
+    /// SocketException. Zero leaves the wait to the system. Negative values are rejected.
+    /// </summary>
+    public int ConnectTimeout {
+      get {
+        return connectTimeout;
+      }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be zero or positive.");
+        }
+        connectTimeout = value;
+      }
+    }
 
     public static bool TryParse(string s, out TcpPort result) {
       result = null;
@@ -46,9 +78,31 @@
     }
 
     protected override void OpenPort() {
-      // Replaces any client held so far with a new one connected to Endpoint.
+      // Replaces any client held so far with a new one connected to Endpoint. With a positive
+      // ConnectTimeout the attempt is abandoned once that many milliseconds pass.
       tcp = new TcpClient();
-      tcp.Connect(Endpoint);
+      if(connectTimeout > 0) {
+        ConnectWithin(connectTimeout);
+      } else {
+        tcp.Connect(Endpoint);
+      }
+    }
+
+    private void ConnectWithin(int timeout) {
+      IAsyncResult pending = tcp.BeginConnect(Endpoint.Address, Endpoint.Port, null, null);
+      try {
+        if(!pending.AsyncWaitHandle.WaitOne(timeout)) {
+          // Closing the client abandons the attempt still in progress. The error matches what
+          // Connect reports when the system's own timeout runs out.
+          tcp.Close();
+          throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        // Rethrows the failure of the attempt, such as a refused connection, as Connect would.
+        tcp.EndConnect(pending);
+      } finally {
+        pending.AsyncWaitHandle.Close();
+      }
     }
 
     protected override void ClosePort() {
